When a sign order read through Get or GetView fails partway, the caller gets default(T) and HasException, but whatever the sign-temp business had already recorded in its own param info is never handed back. The reason for the failure can then be lost to the screen that asked. After a failed load, both reads should return that information to the caller's param, while still returning default(T) and flagging the exception. Successful reads and null input should behave as they do now. The two reads should also stop carrying separate copies of the same sequence, so they cannot drift apart.

Both public reads follow one sequence. They reject null data, create a GetSignTempBusiness, pass the caller's param in through CopyCommonParamInfoGet, call the business, and copy its param info back with CopyCommonParamInfo. The copy back is the statement directly after the load, inside the same try. If the load throws, control leaves for the catch and the copy never runs. In GetView the catch logs the exception, sets param.HasException and resets the result, and nothing there looks at the business object again.

So the caller learns that something went wrong but not what the business had to say about it. The business probably records messages in its param info before some failures, and those are the cases where a user most needs them. I still have to check which failures it swallows itself and which it lets escape; for the swallowed ones the copy already happens, because the call returns normally. The gap is limited to exceptions that leave the load.

The smallest fix would be to guard the load separately in each method. I don't want that, because the two bodies differ only in calling behavior.Get or behavior.GetView, and a second hand-kept copy of a subtler sequence is how they would start to disagree. I prefer one private method, RunSignTempGet, that owns the sequence and receives the differing call as a delegate. Get and GetView then become one-line calls with unchanged signatures, so existing callers still compile.

The delegate takes the business and the input, rather than capturing data from the enclosing method. That way the value that passes the null check is the same value that reaches the load, and the lambdas capture nothing. A boolean saying whether to read the view would also work, but it would put a branch in the middle of the shared sequence, and the delegate keeps that choice in the public method it belongs to.

For the copy itself I use an inner try with a finally around the load. The alternative is to copy again in the outer catch, but the business variable would have to be declared outside the try and tested for null, since the catch also handles rejected input. With the finally, the copy runs exactly once whenever the load has been attempted, on success or failure. The order matters too: the inner finally completes before the outer catch body starts, so HasException is set to true after the copy and cannot be overwritten by whatever the business carries.

Take GetView<V_EMR_SIGN_ORDER>("x"), a call for which the program's tests expect null. The string is not null, so it passes the check and a business object is created. Suppose the load throws after the business has recorded one message. Under the present lines the message stays on the business object, and the caller gets null with HasException true. Under the new lines CopyCommonParamInfo(behavior) runs first, then the catch, and the caller still gets null with HasException true, but the business's param info has been copied back as well.

Now take Get with null data. Today it throws ArgumentNullException("data") before any business exists, and the new sequence does the same at the same point. The inner try has not been entered, so there is nothing to copy. On a successful load the calls also happen in today's order: copy in, load, copy back, return the loaded value.

Two side effects are worth knowing. If CopyCommonParamInfo itself throws while a load failure is propagating, its exception replaces the first one and that is the one caught and logged; I accept this, since the caller still gets default(T) and the flag. Also, for null input the logged stack trace will name the shared method instead of the public one, because the exception is both thrown and caught there. A failed load still passes through the lambda, so that trace should tell the two reads apart.

The comment saying that only T decides which data is loaded has to change, because the load step now decides along with it. The summaries of both public reads should state what a failure gives back, since callers depend on that. A test should pin down a load that throws after recording a message, through Get and through GetView, and check the default result, HasException and the message on the caller's param. It should also check that a successful load copies back once, so messages are not doubled, and that null input still gives default(T) with HasException set.

@@ -23,11 +23,24 @@
         }
 
         /// <summary>
-        /// Lay doi tuong nghiep vu dua tren task duoc sinh ra tu du lieu dau vao
+        /// Lay doi tuong nghiep vu dua tren task duoc sinh ra tu du lieu dau vao.
+        /// Khi loi: tra ve default(T), HasException = true, param van nhan thong tin tu nghiep vu.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public T Get<T>(Object data)
+        {
+            return RunSignTempGet<T>(data, (behavior, input) => behavior.Get<T>(input));
+        }
+
+        /// <summary>
+        /// Cac buoc dung chung cua Get va GetView: kiem tra du lieu dau vao, tao doi tuong nghiep vu,
+        /// lay du lieu, chuyen thong tin param ve va xu ly loi.
+        /// </summary>
+        /// <param name="data">Du lieu dau vao</param>
+        /// <param name="load">Buoc lay du lieu rieng cua tung ham</param>
+        /// <returns>Ket qua cua load, hoac default(T) khi co loi</returns>
+        private T RunSignTempGet<T>(Object data, Func<GetSignTempBusiness, Object, T> load)
         {
             T result = default(T);
             try
@@ -36,12 +49,20 @@
                 // default(T).
                 if (!IsNotNull(data))
                     throw new ArgumentNullException("data");
-                // This manager uses the same sign-temp business as the sign-temp manager. Only T
-                // decides which data is loaded.
+                // This manager uses the same sign-temp business as the sign-temp manager. T and the
+                // load step decide which data is loaded.
                 GetSignTempBusiness behavior = new GetSignTempBusiness();
                 behavior.CopyCommonParamInfoGet(param);
-                result = behavior.Get<T>(data);
-                CopyCommonParamInfo(behavior);
+                // Copy back even when load throws, so the caller keeps what the business put in
+                // its param. The catch below still sets HasException afterwards.
+                try
+                {
+                    result = load(behavior, data);
+                }
+                finally
+                {
+                    CopyCommonParamInfo(behavior);
+                }
             }
             catch (Exception ex)
             {
@@ -53,29 +74,14 @@
         }
 
         /// <summary>
-        /// Lay doi tuong nghiep vu View dua tren task duoc sinh ra tu du lieu dau vao
+        /// Lay doi tuong nghiep vu View dua tren task duoc sinh ra tu du lieu dau vao.
+        /// Khi loi: tra ve default(T), HasException = true, param van nhan thong tin tu nghiep vu.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public T GetView<T>(Object data)
         {
-            T result = default(T);
-            try
-            {
-                if (!IsNotNull(data))
-                    throw new ArgumentNullException("data");
-                GetSignTempBusiness behavior = new GetSignTempBusiness();
-                behavior.CopyCommonParamInfoGet(param);
-                result = behavior.GetView<T>(data);
-                CopyCommonParamInfo(behavior);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Error(ex);
-                param.HasException = true;
-                result = default(T);
-            }
-            return result;
+            return RunSignTempGet<T>(data, (behavior, input) => behavior.GetView<T>(input));
         }
     }
 }
